An existing build form is stored as separate composed points, each with a CLOffset and a height H, and the points can be loaded and ordered by position. What the class cannot answer is how high the existing cross-section is between two of those points, so any screen that needs this must work out the geometry itself. We want to ask for the height at any centre-line offset, either for a build form id or for points already loaded. Offsets beyond the outermost points must give no height, not a guess. Existing loading and ordering stay unchanged.

The wrapper treats each point as an isolated record. It exposes CLOffset and H, it can load every point of one build form through GetExistingComposedPntListFromDB, and it can put two points in order through CompareByPosition. Those are the ingredients of a cross-section line, yet nothing here ever joins two points together. The question a cross-section naturally raises, the height at an arbitrary offset, has no answer in this class.

A small case shows the gap. Take a build form with one point at offset 0.0 and height 1.0, and another at offset 4.0 and height 3.0. With the present lines, the most I can learn about their relation is that CompareByPosition gives -1 for that pair. If someone wants the height at offset 1.0, they must sort, search and interpolate on their own. With the new lookup the same two points give 1.5, because 1.0 is a quarter of the way along and a quarter of the rise of 2.0 is 0.5.

I want this next to CompareByPosition, not in a screen class. The order of points along the section is already defined here, tie-break included, and an interpolation is only right if it walks the points in exactly that order. If the calculation lived elsewhere, a second sort rule could easily appear and disagree with this one for points at the same offset. XSectionControl already obtains lists by build form id from this class, so it is a natural consumer, though I leave its calls alone.

There are two ways in, both called GetHeightAtOffset. One takes a list of points, for callers that already hold them; the other takes a connection and a build form id, loads the points through the existing loader and hands them to the first. The list form matters because asking for many offsets along one section should not mean a database read for each of them. The id form stays a single line, so there is only one calculation to keep correct.

One alternative the code suggests is to make the loader itself return sorted points. I decide against it. GetExistingComposedPntListFromDB only forwards the search result today, and callers may rely on whatever order they receive, so changing it for the sake of a lookup would be a side effect nobody asks for. Similarly, the list version must not reorder its argument. It sorts a copy, which costs a short allocation and keeps the call free of surprises.

The search walks the sorted points from the left and skips every point whose offset is below the requested one. The first remaining point decides the result. If it lies exactly at the requested offset, its own height is returned. If it lies beyond, the point before it is the left end of the segment and the height is interpolated. If there is no point before it, or no point remains at all, the result is null.

That shape also settles the division. The left point was skipped because its offset is strictly less than the requested one, and the right point is strictly greater, so the gap between them is always positive. I do not need a separate check for zero-length segments, even though several points may share an offset. The helper that does the arithmetic states this precondition in its comment, because it would be wrong to call it with two points at the same position.

Points sharing an offset are a real case, since CompareByPosition has an explicit branch for them. They describe a vertical face. Suppose the points at offset 2.0 have height 1.0 with ID 4 and height 3.0 with ID 7. A query just left of 2.0 interpolates towards ID 4, and a query just right of it starts from ID 7. At exactly 2.0 there are two candidates, and I return the first in position order, so the result is 1.0. Taking the mean would give 2.0, a single value that hides the step.

This does lean on the ID tie-break reflecting the way the face runs from left to right. That probably holds when points are stored in drawing order, but it should still be checked against how they are created. If it turns out to be false, the right place to fix it is the comparison, and the lookup would follow automatically.

Outside the span I return null and do not extend the last segment. With the two points from my first example, offsets -1.0 and 5.0 both give null. The section is simply unknown there, and an extrapolated number would look as trustworthy as a measured one. A nullable Double makes the caller deal with that, whereas returning zero would be indistinguishable from a genuine height of 0.0. A null list also gives null, which covers a search that produces no list.

The return type deserves a word. CLOffset and H are Distance values, and ideally the answer would be one as well. The comparison shows that a Distance converts explicitly to Double, but nothing near it shows how to build one from a number, and I do not want to assume a constructor or a unit. So the result is a Double in whatever unit that conversion yields, and the summary says so. The ratio along the segment has no unit, so it is sound whatever unit the conversion uses.

To avoid scattering casts, I give the class two private read-only values, one for the offset and one for the height, each being the same conversion to Double. CompareByPosition then uses the offset value in its less-than test. Its result is unchanged, since the conversion is the same one it performs now. I leave the inequality test on Distance as it is, because that operator may treat nearly equal values as equal and I have no reason to alter the order. Even if it does, the scan still only interpolates between a point strictly below and one strictly above.

Null entries inside a list are a different matter. CompareByPosition answers -1 whenever either side is null, which is not a usable position for sorting. I do not change that answer, and I do not invent a meaning for a missing point in a section. The list version simply documents that its entries must not be null.

Tests should pin down the interpolated 1.5 from the first example, the exact ends at 0.0 and 4.0 giving 1.0 and 3.0, and null on both sides beyond them. They should pass the points in reverse order, confirm the same heights, and confirm that the passed list keeps its order. A vertical face should be queried at its offset and slightly to each side. A single point should answer only at its own offset, and an empty list never. Finally, the id version should agree with the list version for the same build form.

@@ -3,7 +3,9 @@
  * and a height H, and forwards property access and database work to it. The static methods look
  * records up by id, by a condition string or by name, and wrap each result. CompareByPosition
  * orders wrapped points by CLOffset, with the ID as a tie-break. The list loader builds its
- * condition text from a build-form id and reuses the string search.
+ * condition text from a build-form id and reuses the string search. GetHeightAtOffset treats the
+ * points of one build form as a line of straight segments in CompareByPosition order and gives the
+ * height of that line at any CLOffset between its outermost points.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,22 @@
         }
 
         /// <summary>
+        /// CLOffset converted to a plain number, for comparing and interpolating.
+        /// </summary>
+        private Double CLOffsetValue
+        {
+            get { return (Double)CLOffset; }
+        }
+
+        /// <summary>
+        /// H converted to a plain number, for interpolating.
+        /// </summary>
+        private Double HValue
+        {
+            get { return (Double)H; }
+        }
+
+        /// <summary>
         /// Forwards to the instance AddToDB, which adds the wrapped record.
         /// </summary>
         internal static void AddToDB(DBConnection dbConnection, ExistingComposedPnt existingComposedPnt)
@@ -173,7 +191,7 @@
                 if (lhs.CLOffset != rhs.CLOffset)
                 {
                     // Only the sign is returned, never the size of the gap between offsets.
-                    return ((Double)lhs.CLOffset < (Double)rhs.CLOffset) ? -1 : 1;
+                    return (lhs.CLOffsetValue < rhs.CLOffsetValue) ? -1 : 1;
                 }
                 else
                 {
@@ -181,6 +199,53 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Height at clOffset on the line that joins the points by straight segments in position
+        /// order, in the unit that a Distance converts to as a Double. The result is null when the
+        /// list is null or when clOffset lies outside the span of the points; nothing is
+        /// extrapolated. Where several points share clOffset, the first in position order decides.
+        /// The list may be in any order and is left as it is, but must hold no null entry.
+        /// </summary>
+        public static Double? GetHeightAtOffset(List<ExistingComposedPnt> points, Distance clOffset)
+        {
+            if (points == null)
+            {
+                return null;
+            }
+
+            // Sort a copy, so the caller's list keeps its own order.
+            List<ExistingComposedPnt> sorted = new List<ExistingComposedPnt>(points);
+            sorted.Sort(CompareByPosition);
+            return FindHeight(sorted, (Double)clOffset);
+        }
+
+        /// <summary>
+        /// Scans points that are already in position order. The first point that is not left of
+        /// offset either lies on it or ends the segment that contains it.
+        /// </summary>
+        private static Double? FindHeight(List<ExistingComposedPnt> sorted, Double offset)
+        {
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                ExistingComposedPnt right = sorted[i];
+                if (right.CLOffsetValue < offset)
+                {
+                    continue;
+                }
+                if (right.CLOffsetValue == offset)
+                {
+                    return right.HValue;
+                }
+                if (i == 0)
+                {
+                    // offset lies before the first point.
+                    return null;
+                }
+                return sorted[i - 1].InterpolateHeight(right, offset);
+            }
+            return null;
         }
 
 
@@ -193,6 +258,15 @@
             return SearchDB(dbConnection, "ExistingBuildFormID = " + existingBuildFormID.ToString());
         }
 
+        /// <summary>
+        /// Loads the points of the build form and returns the height at clOffset as the list
+        /// overload does. For many offsets, load the list once and use that overload.
+        /// </summary>
+        public static Double? GetHeightAtOffset(DBConnection dbConnection, int existingBuildFormID, Distance clOffset)
+        {
+            return GetHeightAtOffset(GetExistingComposedPntListFromDB(dbConnection, existingBuildFormID), clOffset);
+        }
+
         internal void AddToDB(DBConnection dbConnection)
         {
             existingComposedPntField.AddToDB(dbConnection);
@@ -206,6 +280,16 @@
         internal void DeleteFromDB(DBConnection dbConnection)
         {
             existingComposedPntField.DeleteFromDB(dbConnection);
+        }
+
+        /// <summary>
+        /// Height at offset on the straight segment from this point to next. next must have a
+        /// greater CLOffset than this point, otherwise the segment has no length to divide by.
+        /// </summary>
+        private Double InterpolateHeight(ExistingComposedPnt next, Double offset)
+        {
+            Double ratio = (offset - CLOffsetValue) / (next.CLOffsetValue - CLOffsetValue);
+            return HValue + (next.HValue - HValue) * ratio;
         }
 
 
